The card panel never uses more than two columns. On a wide window the cards stretch into two very broad columns even when three or four minimum-width columns would fit, which leaves a lot of empty space inside each card. I'd like to be able to set a maximum column count on the panel, so that it adds columns as the width allows, up to that limit. Without that setting, layouts must stay exactly as they are today. Each column stays at least the minimum column width, and the gaps between cells are unchanged.

Today `ColumnsFor` decides between exactly one and two columns. It returns 2 only when the width reaches `MinColumnWidth * 2 + Gap`. The negated comparison makes a NaN width fall back to 1. Both passes depend on that binary choice. `MeasureOverride` replaces an infinite width with the two-column threshold. Both passes then compute the cell width as `(width - Gap) / 2` for two columns and as the full width otherwise. The layout that places children is already general: `i / columns` picks the row, `column * (cellWidth + Gap)` picks the x offset, and the row loop walks `columns` cells. Only the column count, the unbounded-width substitute and the cell-width formula are tied to the number two.

The fix is to make the upper limit a property and to generalise the threshold. I'll register a `MaxColumns` dependency property next to `MinColumnWidth` and `Gap`, with a default of 2. It gets the same `AffectsMeasure | AffectsArrange` options as the others, so changing it re-lays out the panel. With the default of 2, every existing layout is unchanged, and that is the main requirement.

The generalised rule follows from the existing one. Two columns need `2 * Min + 1 * Gap`, so n columns need `n * Min + (n - 1) * Gap`. I'll put that in a small `ThresholdFor(columns)` helper. `ColumnsFor` then starts at one column and steps up while the next count still fits and is not above the maximum. I could compute the count directly as floor((width + Gap) / (Min + Gap)). I prefer the loop because it compares against exactly the same sum the old code used. A width that lands exactly on a threshold, such as 616 with the defaults, gives the same answer as before and is not exposed to division rounding. The loop also keeps the NaN behaviour for free: `width >= ThresholdFor(2)` is false for NaN, so the count stays at 1. The loop runs at most `MaxColumns - 1` times, so even a very small `MinColumnWidth` cannot make it unbounded.

A `MaxColumns` of zero or less makes no sense. I won't throw from a validate callback, because that would make a careless binding crash the UI. Instead an `EffectiveMaxColumns` helper clamps the value to at least 1, and both the loop and the unbounded-width case use it. A `MaxColumns` of 1 then simply gives a single-column panel at every width.

The cell width generalises the same way: `(width - Gap * (columns - 1)) / columns`, clamped at zero. For one column I keep the current behaviour of returning the width unchanged, without the clamp. That matches both existing branches exactly for the default case. A `CellWidthFor(width, columns)` helper removes the duplicated expression between measure and arrange. That matters now that the formula is less trivial, because the two passes must agree on it.

The unbounded case in `MeasureOverride` currently substitutes `MinColumnWidth * 2 + Gap` for an infinite width, which always yields two columns. To keep the meaning "as many columns as allowed", it should substitute `ThresholdFor(EffectiveMaxColumns)`. With the default that is still 300*2+16 = 616. With `MaxColumns` set to 3 it becomes 900+32 = 932, which `ColumnsFor` maps back to three columns. The comment above that line has to say this instead of "two-column threshold". The class header comment also describes "one or two" columns and needs updating. The comment inside `ColumnsFor` that says two columns need 616 stays accurate as an example and moves to describe the general threshold.

Here is an example with the defaults (Min 300, Gap 16, MaxColumns 2) and a width of 950. The old code gives 2 columns with cells of (950-16)/2 = 467, and the new code gives exactly the same. Now set `MaxColumns` to 3 at the same width. The three-column threshold is 932, and 950 is at least 932, so the panel uses 3 columns with cells of (950-32)/3 = 306. Child 2 now lands in row 0 instead of row 1. At a width of 931 with `MaxColumns` 3, the check for three columns fails and the panel stays at two columns of (931-16)/2 = 457.5.

Nothing else in the arrange pass needs to change. It already recomputes the column count from the final width through `ColumnsFor`, and it rebuilds row heights from `DesiredSize` using `i / columns`. Because measure and arrange share `ColumnsFor` and `CellWidthFor`, they agree whenever the widths agree. The existing caveat still holds: if measure and arrange see different widths, the column counts can differ. The "Integer division puts children 0 and 1 in row 0" comment is still true for the two-column case it describes, so I leave it alone.

A test should pin down several things. With the default `MaxColumns`, widths of 615, 616 and 700 give 1, 2 and 2 columns, and the cell width at 700 is 342. With `MaxColumns` 3, a width of 932 gives three cells of 300 at x offsets 0, 316 and 632, and 931 gives two columns. Measuring under infinite width with `MaxColumns` 4 should report a width of 1248 (1200+48). A `MaxColumns` of 0 or -1 should behave like 1, and a NaN width should still produce a single column.

@@ -1,6 +1,7 @@
 /*
- * Lays out child elements in a grid of one or two equal-width columns, filled row by row, with Gap
- * pixels between columns and between rows. Each row is as tall as its tallest child.
+ * Lays out child elements in a grid of one to MaxColumns equal-width columns (two by default),
+ * filled row by row, with Gap pixels between columns and between rows. A column is only added when
+ * every column can still be at least MinColumnWidth wide. Each row is as tall as its tallest child.
  * MeasureOverride measures children and totals the row heights. ArrangeOverride rebuilds the row
  * heights from the children's DesiredSize, so it depends on the measure pass having run first.
  */
@@ -21,6 +22,10 @@
         DependencyProperty.Register(nameof(Gap), typeof(double), typeof(ResponsiveCardPanel),
             new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    public static readonly DependencyProperty MaxColumnsProperty =
+        DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(ResponsiveCardPanel),
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
     public double MinColumnWidth {
         get => (double)GetValue(MinColumnWidthProperty);
         set => SetValue(MinColumnWidthProperty, value);
@@ -31,20 +36,40 @@
         set => SetValue(GapProperty, value);
     }
 
+    // Upper limit on the column count; values below one are treated as one.
+    public int MaxColumns {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
+    private int EffectiveMaxColumns => Math.Max(1, MaxColumns);
+
+    // Width needed for the given number of minimum-width columns and the gaps between them.
+    private double ThresholdFor(int columns) {
+        return MinColumnWidth * columns + Gap * (columns - 1);
+    }
+
+    private double CellWidthFor(double width, int columns) {
+        return columns == 1 ? width : Math.Max(0, (width - Gap * (columns - 1)) / columns);
+    }
+
     private int ColumnsFor(double width) {
-        // Two columns only when width holds two minimum columns plus one gap; with the defaults
-        // that is 300*2+16 = 616. Written as a negation so a NaN width falls back to one column.
-        return !(width >= MinColumnWidth * 2 + Gap) ? 1 : 2;
+        // n columns only when width holds n minimum columns plus n-1 gaps; with the defaults two
+        // columns need 300*2+16 = 616. A NaN width fails every comparison and stays at one column.
+        var max = EffectiveMaxColumns;
+        var columns = 1;
+        while (columns < max && width >= ThresholdFor(columns + 1)) columns += 1;
+        return columns;
     }
 
     protected override Size MeasureOverride(Size availableSize) {
         if (InternalChildren.Count == 0) return new Size();
-        // An unbounded width is replaced by exactly the two-column threshold, which always yields
-        // two columns.
-        var width = double.IsInfinity(availableSize.Width) ? MinColumnWidth * 2 + Gap : Math.Max(0, availableSize.Width);
+        // An unbounded width is replaced by exactly the threshold for MaxColumns columns, which
+        // always yields that many columns.
+        var width = double.IsInfinity(availableSize.Width) ? ThresholdFor(EffectiveMaxColumns) : Math.Max(0, availableSize.Width);
         var columns = ColumnsFor(width);
-        // E.g. width 700, Gap 16: (700-16)/2 = 342 per cell.
-        var cellWidth = columns == 2 ? Math.Max(0, (width - Gap) / 2) : width;
+        // E.g. width 700, Gap 16, two columns: (700-16)/2 = 342 per cell.
+        var cellWidth = CellWidthFor(width, columns);
         var rows = new List<double>();
         for (var i = 0; i < InternalChildren.Count; i += 1) {
             var child = InternalChildren[i];
@@ -66,7 +91,7 @@
         // The column count is recomputed from the final width, which can differ from the width
         // used in measure.
         var columns = ColumnsFor(finalSize.Width);
-        var cellWidth = columns == 2 ? Math.Max(0, (finalSize.Width - Gap) / 2) : finalSize.Width;
+        var cellWidth = CellWidthFor(finalSize.Width, columns);
         var rows = new List<double>();
         for (var i = 0; i < InternalChildren.Count; i += 1) {
             var r = i / columns;
